The hint's on/off state does not match what the player sees. If the player touches the board while a hint is up, the hint stays on screen, and the highlight events even extend its stay by a full stay period. When the board is stuck or no cluster qualifies, the helper still counts as "shown" and later calls a hide for nothing. A hint whose tiles have left the board stays up, and stopping the helper leaves a visible hint behind. The hint should be up only while it shows real tiles, and should go away as soon as it stops being relevant.

Today `Help` runs a single toggle. When `hintShown` is false and the repeat interval has passed, or when it is true and the stay period has passed, it flips the flag, restarts `lastHintSwitchTime`, and then shows or hides. The flag tracks the timer's rhythm, not the board. The comment inside the show branch says so: when `tapLogic.IsStuck()` is true, `hintShown` still becomes true but nothing is shown. The next toggle then calls `HideHint` on an empty board effect.

The worse problem is how this meets the highlight events. `OnTileHighlighted` and `OnHighlightEnded` both route to `ResetHint`, which only moves `lastHintSwitchTime` to now. If a hint is visible at that moment, `hintShown` stays true. `IsTimeToHideHint` measures from the new switch time, so the hint now stays up for another full `HelperStayPeriod` after the player starts interacting. With interval 5s and stay 2s, a hint shown at t=5 that the player interrupts at t=6 stays up until t=8. The next hint then comes at t=13. The player gets a hint pointing somewhere else while they are making their own selection, which is exactly when it helps least.

The show branch has two smaller gaps. The tiles passed to `ShowHint` are filtered to those whose `GameObject.Active` is true, but if all of them are filtered out, an empty list is still passed and the flag still says shown. Once a hint is up, nothing checks the hinted tiles again. If they go inactive, probably because they were blasted or moved off, the hint keeps pointing at them until the stay period ends. Finally, `OnStop` unsubscribes from the events but leaves whatever hint is on screen. The helper itself stops, but the board effect it started does not.

I want the state to describe the screen. I will replace the boolean with the list of tiles actually handed to `boardEffectManager.ShowHint`, and derive a private `HintShown` from whether that list is non-empty. "Shown" then means at least one real tile is hinted, and the stuck case and the everything-filtered case stop counting as shown. The field is private and only `Help` read it. Code elsewhere in the program only fetches the component through `GetGlobalComponent<TapHint>()`, so no public surface changes.

Hiding goes through one small helper. It does nothing when no hint is up. Otherwise it clears the list and calls `HideHint`. It leaves the switch time alone, because the callers want different things. `ResetHint` restarts the clock after hiding. The timed hide in `Help` also restarts it, keeping the old on/off rhythm. `OnStop` does not need the clock at all. The early return also means `HideHint` is no longer called when nothing was shown. That is a small change in calls to the board effect manager, and it follows directly from what the task asks.

For the player's interaction, `ResetHint()` now hides a visible hint before restarting the clock. I considered hiding only on `OnTileHighlighted` and leaving `OnHighlightEnded` as a pure clock reset. But both events go through the same parameterless method, and after a highlight ends no earlier hint should be lingering anyway, so hiding on both is simpler. With the example above, the hint shown at t=5 disappears at t=6, the reset from that highlight makes the next one due at t=11, and any later highlight event pushes it further. If the highlight ends at t=6.3, the next hint comes at t=11.3.

For `Help`, I keep the original nesting depth so the cluster-selection code stays exactly as it is. The outer test becomes `if (!HintShown)`, and inside it `if (IsTimeToShowHint())` restarts the clock and then runs the untouched `IsStuck` check and cluster search. Only the final step changes: the active-tile filter produces a list, and only a non-empty list is recorded in `hintedTiles` and passed to `ShowHint`. Another option was to move the search into its own method that returns the tiles. That reads a little better, but every line of the search would move and be re-indented for no change in behaviour.

Restarting the clock before searching is deliberate. If the board is stuck or no cluster qualifies, the flag stays false. Without the restart, `IsTimeToShowHint` would remain true and `Help` would redo the cluster search on every call. With the restart, the next attempt waits a full `HelperRepeatInterval`. Under the old toggle, a failed attempt still consumed a fake "shown" phase. With interval 5 and stay 2, a stuck board was searched at t=5, toggled off at t=7, and searched again at t=12. Now the searches fall at t=5 and t=10. That is a slightly shorter retry cycle, and I think it is the honest one, because no hint was ever on screen to stay for the stay period.

The hide side becomes the `else` of `!HintShown`. It hides when `IsTimeToHideHint()` is true, or when any hinted tile's `GameObject.Active` has turned false. Then it restarts the clock, just as the old toggle did on hiding. The inactive-tile test uses the same property the show path already uses to filter tiles, so I add no new notion of "gone". `Help` presumably runs only while the shared idle-board checks in the base class pass. So the early hide most likely takes effect once the board settles, not mid-animation, and that is still far better than waiting out the stay period.

In `OnStop`, I call the hide helper after unsubscribing. Because of the early return, this is a no-op when no hint is up, and `boardEffectManager` is only touched if the helper was started and actually showed something. Clearing the list there also means a helper that is started again through `OnStartMoveHelper` begins with a clean state. The start method already restarts the clock there, and its comment still holds.

The header comment and the comments inside `Help` describe the old toggle. One says `&&` binds tighter than `||`, and another says `hintShown` becomes true while stuck. Both become false, so I rewrite them. The header now says that highlight events hide a visible hint at once, that the hint can end early when a tile goes inactive, that stopping hides it, and that an empty search leaves it hidden until the next repeat interval. The doc comment on `ResetHint()` explains why it hides. The `ResetHint(Tile)` overload's comment stays true as it is.

Edge cases I checked. A powerup or combinator cluster whose `FirstTile` is inactive yields an empty list, so nothing is shown and the hint stays hidden. A highlight event while hidden still only restarts the clock, as before. A highlight event while shown now always hides first, so the stay period can never be extended by interaction. The new code needs `List<T>`, so the file gets a `System.Collections.Generic` import next to `System.Linq`.

A test should drive `World.TotalTime` by hand. With interval 5 and stay 2 and a valid cluster, it should check for a `ShowHint` at 5 and a `HideHint` at 7. It should check that a highlight at 6 causes an immediate `HideHint` and no `ShowHint` before 11. With `IsStuck` true, it should check that neither `ShowHint` nor `HideHint` is called, and that the search runs only at 5 and 10. It should check that deactivating a hinted tile at 6 hides the hint on the next `Help` call. Finally, it should check that `OnStop` with a visible hint calls `HideHint` exactly once.

@@ -1,10 +1,13 @@
 /*
  * Shows and hides a board hint on a timer. Help shows it once HelperRepeatInterval has passed
- * since the last switch, and hides it after HelperStayPeriod. Highlight start and end events move
- * the switch time to now, which delays the next toggle. The hint targets the first powerup combo
- * cluster if there is one, otherwise the largest valid cluster with at least one tile that is not
- * tied up.
+ * since the last switch, and hides it after HelperStayPeriod, or earlier as soon as one of the
+ * hinted tiles goes inactive. Highlight start and end events hide a visible hint at once and move
+ * the switch time to now, so the next hint waits a full repeat interval. Stopping the helper hides
+ * a visible hint as well. The hint targets the first powerup combo cluster if there is one,
+ * otherwise the largest valid cluster with at least one tile that is not tied up. When there is
+ * nothing to show, the hint stays hidden and the next attempt waits a full repeat interval.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.BoardEffects;
 using Game.Components;
@@ -28,9 +31,14 @@
         private Time lastHintSwitchTime;
 
         /// <summary>
-        /// Tracks the toggle state, which can be true even when no tiles were shown.
+        /// Tiles currently handed to the board effect manager; empty while no hint is on screen.
         /// </summary>
-        private bool hintShown = false;
+        private readonly List<Tile> hintedTiles = new List<Tile>();
+
+        /// <summary>
+        /// True only while a hint with at least one tile is on screen.
+        /// </summary>
+        private bool HintShown => hintedTiles.Count > 0;
 
         protected override void OnStartMoveHelper()
         {
@@ -53,6 +61,9 @@
             var eventManager = World.GetGlobalComponent<EventManager>();
             eventManager.OnTileHighlighted -= ResetHint;
             eventManager.OnHighlightEnded -= ResetHint;
+
+            // Do not leave a hint on the board once the helper is no longer driving it.
+            HideCurrentHint();
         }
 
         /// <summary>
@@ -63,27 +74,43 @@
             ResetHint();
         }
 
+        /// <summary>
+        /// The player is interacting with the board, so a visible hint is taken down at once and
+        /// the clock restarts; the next hint waits a full repeat interval.
+        /// </summary>
         private void ResetHint()
         {
+            HideCurrentHint();
             lastHintSwitchTime = World.TotalTime;
+        }
+
+        /// <summary>
+        /// Takes the hint off the board if one is showing and forgets its tiles. The switch time is
+        /// left to the caller.
+        /// </summary>
+        private void HideCurrentHint()
+        {
+            if (!HintShown)
+            {
+                return;
+            }
+
+            hintedTiles.Clear();
+            boardEffectManager.HideHint();
         }
 
         protected override void Help()
         {
-            // && binds tighter than ||, so this reads: hidden and show time due, or shown and hide
-            // time due. With interval 5s and stay 2s, the hint appears 5s after a switch and
-            // disappears 2s later.
-            if (!hintShown && IsTimeToShowHint() || (hintShown && IsTimeToHideHint()))
+            // With interval 5s and stay 2s, the hint appears 5s after a switch and disappears 2s
+            // later, or sooner if one of its tiles goes inactive first.
+            if (!HintShown)
             {
-                hintShown = !hintShown;
+                if (IsTimeToShowHint())
+                {
+                    // The clock restarts even when nothing ends up shown, so while stuck or without
+                    // a usable cluster the next search waits a full repeat interval.
+                    lastHintSwitchTime = World.TotalTime;
 
-                // Update the time after toggling so we have a hint on/off pair
-                lastHintSwitchTime = World.TotalTime;
-
-                if (hintShown == true)
-                {
-                    // When stuck, hintShown still becomes true but nothing is shown; the next
-                    // toggle still calls HideHint.
                     if (!tapLogic.IsStuck())
                     {
                         var nonEmptyClusters =
@@ -113,15 +140,24 @@
                             var hintTiles = clusterToShow.ProviderType == ClusterProviderType.Powerup || clusterToShow.ProviderType == ClusterProviderType.PowerupCombinator
                                 ? new[] { clusterToShow.FirstTile }
                                 : clusterToShow.HighlightedTilesInCluster.ToArray();
-                            // Tiles whose GameObject is inactive are left out of the hint.
-                            boardEffectManager.ShowHint(hintTiles.Where(tile => tile.GameObject.Active).ToList());
+                            // Tiles whose GameObject is inactive are left out of the hint; if none
+                            // remain, nothing is shown and the hint stays hidden.
+                            var activeHintTiles = hintTiles.Where(tile => tile.GameObject.Active).ToList();
+                            if (activeHintTiles.Count > 0)
+                            {
+                                hintedTiles.AddRange(activeHintTiles);
+                                boardEffectManager.ShowHint(activeHintTiles);
+                            }
                         }
                     }
                 }
-                else
-                {
-                    boardEffectManager.HideHint();
-                }
+            }
+            else if (IsTimeToHideHint() || hintedTiles.Any(tile => !tile.GameObject.Active))
+            {
+                // Hide once the stay period is over, or earlier when a hinted tile went inactive,
+                // so the hint never points at tiles that already left the board.
+                HideCurrentHint();
+                lastHintSwitchTime = World.TotalTime;
             }
         }
 
